Callers that need to know whether the connected server is new enough must read the Version property and compare it themselves. That comparison is easy to get wrong: when the version cannot be fetched, the property returns an empty 0.0 version instead of failing. A caller comparing against a low minimum then wrongly treats an unreachable or unparsable server as compatible. Callers also have no direct way to tell "the server reported a version" apart from "we could not read one". Both questions should be answerable on the service itself, and a failed fetch must never count as meeting a minimum.

The Version getter fetches the server version through RetryProcessHelper.GetWebserviceVersion and parses the text with new Version. If anything throws, including a reply that does not parse, the catch reports a fatal diagnostic and stores new Version(). That value doubles as a sentinel. The condition `version == null || version == new Version()` treats it as "fetch again next time", so reading the property retries. Callers, though, get back a perfectly ordinary Version object with value 0.0, and nothing in its type says it stands for "unknown".

This is where compatibility checks go wrong. A caller that wants to check that the server is at least some version will write something like `Version >= minimum`. For a minimum of 0.0 or 0.1, a failed fetch yields 0.0, and the result depends on where the minimum sits. A 0.0 minimum passes even though nothing was learned from the server. The caller also has to repeat the sentinel knowledge ("0.0 means failure") at every call site. That knowledge lives only in this file.

I want the sentinel to exist once, as a named value, and to offer two members built on it. The first is a read-only static UnknownVersion field, initialised to new Version(). The getter compares against it instead of building a fresh new Version() for every comparison, and the catch stores it instead of constructing another empty instance. Version is immutable, and the operators compare by value, so sharing one instance changes nothing about what the getter returns. Callers still receive 0.0 after a failure, exactly as today.

On top of that I add an IsVersionKnown property and an IsServerVersionAtLeast method that takes the minimum acceptable version. IsVersionKnown reads Version once and reports whether it differs from the sentinel. IsServerVersionAtLeast also reads Version only once, into a local. That matters because each read of a failed version triggers another fetch and another fatal report. It returns false when the value is the sentinel, and otherwise returns the ordinary `>=` comparison. A null minimum throws ArgumentNullException, because comparing against null would silently succeed for any known version.

The code suggests an alternative: make the getter return null on failure instead of 0.0. That would change what existing readers of Version get, and some of them probably dereference it without checking. The UpdateServerVersion comment also promises 0.0 on a failed fetch. Keeping the placeholder and adding explicit questions beside it leaves every current caller untouched. It also leaves InitServerService alone, which CommunicationService calls with the URL and timeout and which still clears the cache when the URL changes.

Some concrete values. Suppose the server answers "2.1". Version is 2.1, IsVersionKnown is true, and IsServerVersionAtLeast(new Version(2, 0)) is true, while new Version(3, 0) gives false. Suppose instead the fetch throws. Today Version yields 0.0, and a hand-written `Version >= new Version(0, 0)` is true. With the new lines, IsVersionKnown is false and IsServerVersionAtLeast(new Version(0, 0)) is false, because the sentinel check comes before the comparison.

One edge case comes from Version itself. Components that are not specified count as lower than zero, so a server reporting "1.2" does not satisfy a minimum of new Version(1, 2, 0). I am leaving that as the framework defines it rather than normalising inside the service. Callers should state minimums with the same number of components the server reports. A test should pin this down so the behaviour is deliberate. Another edge case: the new members read Version, so on a first call they can trigger the network fetch, just as reading the property does.

Tests should cover these cases, with the fetch stubbed to return "2.1", to throw, and to return unparsable text. They should check that IsVersionKnown is false in both failure cases and that IsServerVersionAtLeast returns false there even for a 0.0 minimum. For a known version they should check the true and false boundaries, including an equal minimum, which must return true. Finally, a test should confirm that a null minimum throws and that the Version property still returns 0.0 after a failure.

@@ -62,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Placeholder stored when the webservice version could not be read.
+        /// </summary>
+        private static readonly Version UnknownVersion = new Version();
+
         private Version version;
 
         /// <summary>
@@ -73,7 +78,7 @@
             {
                 // An empty Version (0.0) marks an earlier failed fetch, so reading again retries
                 // instead of returning the stale placeholder.
-                if (version == null || version == new Version())
+                if (version == null || version == UnknownVersion)
                 {
                     try
                     {
@@ -86,7 +91,7 @@
 
                         // Also reached when the service replies with text Version cannot parse;
                         // the fatal report is written on every failed read.
-                        version = new Version();
+                        version = UnknownVersion;
                     }
                 }
 
@@ -106,5 +111,35 @@
             version = null;
             return Version;
         }
+
+        /// <summary>
+        /// Gets whether the webservice version could be read from the server.
+        /// </summary>
+        public bool IsVersionKnown
+        {
+            get { return Version != UnknownVersion; }
+        }
+
+        /// <summary>
+        /// Checks whether the webservice reports at least the given version.
+        /// </summary>
+        /// <param name="minimumVersion">The lowest acceptable server version.</param>
+        /// <returns>False when the server version could not be read.</returns>
+        public bool IsServerVersionAtLeast(Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                throw new ArgumentNullException("minimumVersion");
+            }
+
+            // Read once so a failed fetch is not retried and reported twice.
+            Version serverVersion = Version;
+            if (serverVersion == UnknownVersion)
+            {
+                return false;
+            }
+
+            return serverVersion >= minimumVersion;
+        }
     }
 }
